The settings panel on the main menu can only be closed by pressing the same Settings button on the root canvas that opened it. Nothing inside the panel lets the player dismiss it, and the development-only debug options node has the same gap. On a phone this feels broken, because players look for a close or back control inside the panel they are looking at. Both panels should get a close control inside them. It should hide the panel through the same stored UI state the opener uses, so the opener and the panel never disagree about whether the panel is open.

Today `Opener` makes a button on the given parent. It attaches a `UIDataTableShowElement` bound by `refId` to `Content.UITable`, points `m_pUIObjRef` at the target, and wires the click to `ToggleBoolean`. `Build` calls it twice, both times with `root` as the parent: once for "UI_ShowSettings" targeting the settings panel, and once, behind `Program.DebugStart`, for "UI_ShowDebug" targeting the debug node. The comment in `Build` explains why the opener sits on root: so it stays reachable while the panel is hidden. The flip side is that the panel has nothing of its own to hide it.

The cause is simply that every path to hiding a panel goes through the root opener. The panels themselves hold volume sliders, toggles and service buttons, but no way back out.

What I want is a button inside each panel that does the reverse of the opener. The stored bool is the single source of truth, so the cleanest close is a click that flips that same bool. I do not want a button that deactivates the panel directly. Calling `SetActive(false)` on the panel would leave "UI_ShowSettings" true in the UI table. The root opener would then still believe the panel is open, and its next click would flip the bool to false and do nothing visible. Going through the table keeps the opener, the panel and any other listener on that refId in agreement.

The close button can reuse the exact binding the opener builds: a `UIDataTableShowElement` on the button, bound to `Content.UITable` and the same `refId`, with `m_pUIObjRef` set to the same target, and a click wired to `ToggleBoolean`. So I pull that binding out of `Opener` into one helper that takes an already-made `Button`, a `refId` and a target. `Opener` then becomes a one-line call that makes the button on its parent. A new `Closer` makes the button under `target.transform` itself and binds it the same way. This keeps a single copy of the five-line binding instead of two that could drift apart, for example if one of them later gets a different table.

I considered calling `Opener` with the panel's transform as the parent and skipping the new helper. It would work, but the name would read wrongly at the call site. The reason a flip always means "close" here also deserves to live next to the code: the button is a child of the target, so it can only be clicked while the target is active, which means while the bool is true. `Closer` therefore takes the target rather than a parent. The panel is the only sensible place for it.

Two components will now show and hide the same panel from the same bool: the opener's on root and the closer's inside the panel. They always agree on the value, so whichever refreshes last writes the same active state. When the bool goes false, the panel deactivates and takes the closer's component with it. When the opener sets it true again, the opener's component, which stays active on root, is the one that reactivates the panel. The closer's component probably refreshes from the table when it is re-enabled, but even if it does not, it would only re-apply "active" to a panel that is already active. I still need to check that `UIDataTableShowElement` tolerates being enabled and disabled by its own target.

Placement matters for layout. For settings I call `Closer` after the Support button, so the close control sits at the end of the panel's children, below all the settings and service buttons. For debug I call it right after the `DebugOptions` component is added and before the node is deactivated. `DebugOptions` probably builds its rows when the node first becomes active. If it does, those rows come after the close button in the child order, and the debug layout should be looked at once. The early return when `Program.DebugStart` is false still skips the debug node, its opener and now its closer together.

A worked example. Today, pressing Settings flips "UI_ShowSettings" from false to true and the panel appears. The player's only way out is to find the Settings button on root again and press it, which flips the bool back to false. With the change, the same first press opens the panel. Pressing "SettingsClose" inside it flips the bool from true to false and hides the panel. A following press on Settings flips it from false to true and opens it again, with no dead click in between. In a debug start, pressing Debug flips "UI_ShowDebug" from false to true. "DebugClose" then flips it back to false and hides the debug node, just as the root Debug button would.

Nothing else a caller relies on moves. `MainMenuScene.Build` keeps its signature, so the scene registration still works unchanged. `Opener` keeps its parameters, and `Toggle` and `Volume` are untouched. The existing buttons keep their listeners and their order. The new buttons are simply appended at the ends of their parents. The refIds are the existing "UI_ShowSettings" and "UI_ShowDebug" strings, so no new stored key appears in either table.

The file header and the class summary describe the panel as hidden behind its opener, so I update both to say the panels can also be closed from inside. I also extend the `Build` comment about the root opener so the reader learns that the in-panel button exists and hides the panel through the same bool.

A test should build the menu, click Settings, and assert that the panel is active and "UI_ShowSettings" is true. It should then click "SettingsClose" and assert that the panel is inactive and the bool is false. A final click on Settings should show the panel again, which proves the opener was not left out of step. With `Program.DebugStart` set, the same sequence should hold for Debug and "DebugClose". Without it, no "DebugClose" object should exist.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu canvas in code and hands each control to a component that owns its
- * behavior. Play goes to MainMenu, and a settings panel starts hidden behind its opener. Toggle,
+ * behavior. Play goes to MainMenu, and a settings panel starts hidden behind its opener and
+ * carries its own close button, which flips the same UI table bool as the opener. Toggle,
  * Opener and Volume each pair a UI element with a data-table component bound by refId to the
  * settings table or the UI table. The debug node and its opener exist only when Program.DebugStart
- * is set.
+ * is set, and the debug node gets a close button of its own in the same way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// The main menu: play, coins and best distance, the settings panel and, in the development start, the debug tables.
+/// Each panel can be hidden from its opener on the canvas or from a close button inside it.
 /// </summary>
 public static class MainMenuScene {
 	/// <summary>A GameSettings bool shown as onText or offText; a click flips it (or runs click).</summary>
@@ -31,14 +33,27 @@
 		b.onClick.AddListener(click ?? show.ToggleBoolean);
 	}
 
-	/// <summary>A button that flips a UIDisplayTable bool showing target while it is true.</summary>
-	static void Opener(Transform parent, string name, string refId, GameObject target) {
-		Button b = Ui.Button(parent, name, null);
+	/// <summary>Binds b to a UIDisplayTable bool that shows target while it is true; a click flips it.</summary>
+	static void BindPanelFlag(Button b, string refId, GameObject target) {
 		var show = b.gameObject.AddComponent<UIDataTableShowElement>();
 		show.refTable = Content.UITable;
 		show.refId = refId;
 		show.m_pUIObjRef = target;
 		b.onClick.AddListener(show.ToggleBoolean);
+	}
+
+	/// <summary>A button that flips a UIDisplayTable bool showing target while it is true.</summary>
+	static void Opener(Transform parent, string name, string refId, GameObject target) {
+		BindPanelFlag(Ui.Button(parent, name, null), refId, target);
+	}
+
+	/// <summary>
+	/// A button inside target that flips the same UIDisplayTable bool as target's opener. It is
+	/// only reachable while the bool is true, so its click always hides target, and going through
+	/// the table keeps the opener in step instead of leaving the bool true on a hidden panel.
+	/// </summary>
+	static void Closer(GameObject target, string name, string refId) {
+		BindPanelFlag(Ui.Button(target.transform, name, null), refId, target);
 	}
 
 	/// <summary>A volume slider bound to a GameSettings float, and its value shown as a percentage.</summary>
@@ -67,7 +82,8 @@
 		GameplayMenus.Float(root, "BestDistance", "best_distance", "Best distance: ");
 
 		// The panel starts inactive, and its opener goes on root, not inside the panel, so the
-		// button stays reachable while the panel is hidden.
+		// button stays reachable while the panel is hidden. A close button at the end of the panel
+		// hides it again through the same bool.
 		var settings = Ui.Panel(root, "SettingsPanel", false);
 		Transform s = settings.transform;
 		Opener(root, "Settings", "UI_ShowSettings", settings);
@@ -91,10 +107,12 @@
 		var support = settings.AddComponent<EBCustomerSupportHelper>();
 		support.UIDisplayDataTable = Content.UITable;
 		Ui.Button(s, "Support", support.OnSupportButtonClicked);
+		Closer(settings, "SettingsClose", "UI_ShowSettings");
 
 		if (!Program.DebugStart) return;
 		var debug = Ui.Node("DebugOptions", root);
 		debug.AddComponent<DebugOptions>();
+		Closer(debug, "DebugClose", "UI_ShowDebug");
 		debug.SetActive(false);
 		Opener(root, "Debug", "UI_ShowDebug", debug);
 	}
